The burst rise time limits can only be set one at a time, and nothing checks that the average limit stays at or below the max limit. Swapped values are accepted silently, and even a correct update can pass through a state where the average limit sits above the max, depending on which is assigned first. Callers need a single `Configure(average, max)` call on `TalriNoWLANAnalysisLimitsRiseTime` that refuses a mis-ordered or NaN pair with an `ArgumentException` before touching either limit, and never itself turns an ordered pair into a mis-ordered one midway. The existing `Average` and `Max` properties must keep behaving as they do today.

The class describes itself as a limit pair, but it offers only two separate doubles. Its own summary says that the two are set independently and that nothing enforces `Average` not exceeding `Max`. For a pass/fail limit that matters: an average limit above the extreme limit is almost certainly a mistake, such as swapped arguments, and today it goes through without a word. The caller also has to know which limit to move first, and the right answer depends on what is already stored.

Two examples show this. Suppose the stored pair is 1.0 average and 2.0 max, and the caller wants 3.0 and 4.0. Assigning `Average` first, the natural reading order, leaves 3.0 over 2.0 until the second assignment. Going back from 3.0 and 4.0 to 1.0 and 2.0 with `Max` first leaves the same 3.0 over 2.0. So neither fixed order is right for both directions, and if the second assignment throws, the inverted pair stays behind.

The obvious alternative is to put the check in the property setters, and I don't want that. Code that assigns `Average` and then `Max` on the way up is legitimate today, and a strict setter would start throwing at 3.0 in the first example even though the final pair is fine. Making the setter quietly adjust the other limit would be worse, because one assignment would then change a value the caller never mentioned. The properties therefore keep their independent behaviour, and the pair rule belongs in a method that receives both values at once.

`Configure` checks its arguments first and only then touches any limit. The test is written as the negation of `average <= max`, so equal values pass and a NaN in either position is refused, since any comparison with NaN is false. With 4.0 and 2.0 it throws an `ArgumentException` naming `average`, and both stored limits keep their values; under the separate properties there is no such check on that pair. I leave absolute range alone: a negative or infinite value that satisfies the ordering goes on to the property setters, because I have no basis here for deciding what the instrument accepts.

For the write order, one read of the stored `Max` is enough. If the new average is greater than the stored max, `Max` is written first; otherwise `Average` is. In the first example 3.0 is greater than 2.0, so the pair goes through 1.0 and 4.0 to 3.0 and 4.0. In the second, 1.0 is not greater than 4.0, so it goes through 1.0 and 4.0 to 1.0 and 2.0. This holds whenever the stored pair starts out ordered. If it starts out inverted, say 5.0 over 2.0, and the caller asks for 3.0 and 4.0, the midpoint is 5.0 over 4.0 and only the end state is right. I accept that, and the remarks state the condition. The cost is one additional attribute read per call, as there is no local state to consult.

If the second write fails, the first one stays in place. I don't attempt a rollback, since that would be another write to something that has just failed; the ordering at least means that an ordered pair is left ordered. The parent limits node constructs this class directly, and that keeps working because the constructor does not change. The node probably hands the object out as `ITalriNoWLANAnalysisLimitsRiseTime`, in which case callers reach `Configure` through the concrete public type until the interface offers it too. That is a separate decision, because extending a public interface affects anyone who implements it.

Tests should pin down the order of writes in both directions, not just the final values, using a recording substitute for the attribute access if one can be arranged. They should also cover equal limits being accepted, swapped limits and NaN in each position throwing with no write made, and an inverted stored pair ending up correct. A last check should confirm that assigning `Average` above `Max` through the property still succeeds. The class summary needs to say which route enforces the order, and each property should point to the paired call.

@@ -1,16 +1,19 @@
 namespace VelreFen.TalriNo {
+    using System;
     using System.ComponentModel;
     using IVINET.Internal;
     using Ivi.Driver;
     
     /// <summary>
-    /// Limit pair for burst rise time, stored as attributes 5381 (average) and 5382 (max). They are
-    /// set independently, and nothing here enforces Average not exceeding Max.
+    /// Limit pair for burst rise time, stored as attributes 5381 (average) and 5382 (max). The two
+    /// properties are set independently, and neither enforces Average not exceeding Max; Configure
+    /// sets both together and does enforce it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoWLANAnalysisLimitsRiseTime : ITalriNoWLANAnalysisLimitsRiseTime, IRepCapValue, IIviRepeatedCapabilityIdentification {
         
         /// <summary>  Defines the limit for the average value of Burst rise time.</summary>
+        /// <remarks> Not checked against Max; use Configure to set both limits as a pair. </remarks>
         public double Average {
             get {
                 // No local state; each get is a Core attribute read.
@@ -22,12 +25,43 @@
         }
         
         /// <summary>  Defines the limit for the extreme value of Burst rise time.</summary>
+        /// <remarks> Not checked against Average; use Configure to set both limits as a pair. </remarks>
         public double Max {
             get {
                 return Core.GetAttributeDouble(this, 5382L);
             }
             set {
                 Core.SetAttributeDouble(this, 5382L, value);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the limits for the average and the extreme value of Burst rise time as one pair.
+        /// </summary>
+        /// <remarks>
+        /// The pair is checked before either limit is written. If the stored pair is ordered, it
+        /// also stays ordered between the two writes.
+        /// </remarks>
+        /// <param name="average"> The new average limit; must not exceed <paramref name="max"/>. </param>
+        /// <param name="max"> The new extreme limit. </param>
+        /// <exception cref="ArgumentException">
+        /// The average limit exceeds the max limit, or one of them is NaN.
+        /// </exception>
+        public void Configure(double average, double max) {
+            // Negated so that NaN in either position is refused as well.
+            if (!(average <= max)) {
+                throw new ArgumentException("The average limit for Burst rise time must be a number not exceeding the max limit.", "average");
+            }
+
+            if (average > Max) {
+                // The new average does not fit under the stored max, so max has to move first.
+                Max = max;
+                Average = average;
+            }
+            else {
+                // The new average fits already; writing it first makes room to lower max.
+                Average = average;
+                Max = max;
             }
         }
 
